On the server selection page, pressing Enter after typing a server URL does nothing; the user has to go to the Save button. Enter in the URL field should save just as the button does, so the page can be completed from the keyboard alone.

The URL input carries one event handler, the onchange binder that copies the text into repositoryServerUrl. Nothing on the element reacts to a key, so Enter at most commits the text to the field. If someone types https://reader.example and presses Enter, repositoryServerUrl receives that value and the page then sits still. With the new handler the same key press goes on to TestAndSetRepositoryUrl with that value. Typing a letter such as "a" still starts nothing, because SaveOnEnter returns for any key other than Enter.

The choice of event matters. The binder works on change, and browsers normally raise change for Enter after keydown and before keyup. A keydown handler would therefore run the save with the previous value, while keyup sees the new one. Binding on every input event and saving on keydown would also work, but it alters how the field is bound for a smaller gain. Wrapping the controls in a form is a larger rearrangement of the markup and brings native submission with it.

The attribute has to come after SetUpdatesAttributeName, since that call applies to the attribute frame added just before it, which must remain onchange. I give it sequence number 26 so the later numbers can stay put; Blazor compares attribute numbers only within their own element, so the jump is harmless there.

Enter must not start a save while loading or another save is under way, so the handler also returns when processing is true. An empty field gets the same treatment as a click on Save, because both reach the same method. A component test should change the input, raise keyup with Enter and expect one save attempt with the new value, then expect none for another key or while processing. Picking a datalist suggestion with Enter probably raises keyup too and so saves at once; that still has to be checked in the supported browsers.

@@ -65,6 +65,9 @@
         // The binder updates the field on the input's change event, not on each keystroke.
         builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => repositoryServerUrl = value, repositoryServerUrl));
         builder.SetUpdatesAttributeName("value");
+        // Keyup, not keydown: on Enter the browser raises change first, so the field is up to date.
+        // Sequence numbers are compared only within this element, so 26 may follow 9 here.
+        builder.AddAttribute(26, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, SaveOnEnter));
         builder.CloseElement();
 
         // Suggested servers
@@ -135,6 +138,20 @@
 
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Enter in the URL field does the same as a click on Save. It is ignored while processing,
+    /// when Save is disabled too.
+    /// </summary>
+    private async Task SaveOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter" || processing)
+        {
+            return;
+        }
+
+        await TestAndSetRepositoryUrl();
     }
 
     /// <summary>
